When the IP filter configuration contains a mistyped value, start-up fails with a bare framework parse error. Nothing says which setting is wrong or what its text was, so with many allow, ignore and deny entries an administrator has to guess.

An invalid address, bit count or blocking period should be rejected with a message that names the configuration element and quotes the offending value. For masks it should also say whether the address or the bit count is at fault. All such mistakes should surface as a FormatException, including out-of-range numbers. Valid configurations must keep working as they do now.

Each of the three mask loops takes the InnerText of a node and hands it straight to the IPMask constructor. That constructor calls int.Parse on whatever follows the separator and System.Net.IPAddress.Parse on the address. The blocking period goes through TimeSpan.Parse in the same direct way. All of these do reject bad text, so detection is not the problem. The problem is that the exception comes from a general parser that knows nothing about the configuration, and nothing on the way out adds that knowledge.

Take an AllowIp entry with the text 10.0.0.0/x. Today the constructor finds the slash, sets IPAddress to 10.0.0.0 and then fails in int.Parse on "x" with the framework's generic complaint about the input format. The person reading it learns neither that a mask is involved, nor which list it belongs to, nor which entry it is. With the new lines the address is accepted first, the bit count fails, and the message reads: IP filter setting 'AllowIp': the bit count in '10.0.0.0/x' is not a valid number. That is enough to search the configuration and correct the entry.

The element name is only known in Create, while the split into address and bit count is only known in the constructor. I therefore pass the element name into the constructor and let it build the message. Catching around each Add call would also work, but such a handler sees only that something failed and cannot say which half of the mask is wrong without inspecting the exception. It would also need to catch both FormatException and OverflowException in every loop. Using TryParse at the point of failure keeps the knowledge and the message together and needs no catch blocks.

The constructor gets slightly reordered as a result. At present a bare address is parsed twice, once to count its bits and once for its bytes. I parse the address once, right after the split, and derive the bit count of a bare address from IPAddressBytes. The values are the same: 192.168.1.5 has four bytes and gives 32 relevant bits, and 10.0.0.0/8 still gives 8. Both separators remain accepted, and a count above the address length is still stored as it stands. If both halves are wrong, the address is now reported before the bit count, which is the natural reading order.

One difference is visible to code that catches by type. A bit count such as 99999999999 currently leaves int.Parse as an OverflowException, and TimeSpan.Parse has the same second failure type for components out of range. Both become FormatException under the new lines. I want that, because to the administrator it is the same kind of mistake and it deserves the same kind of message. Whether any code around Create catches OverflowException specifically still has to be checked, though it is probably not the case.

For the blocking period, a text like "1 hour" currently ends in a generic FormatException from TimeSpan.Parse. Afterwards the message names BlockingPeriod, quotes '1 hour' and shows '01:00:00' as an example of the expected form. I parse into a local variable and assign _blockingPeriod only on success, because TryParse writes zero to its out argument when it fails and I do not want that value to land in the field. The one-hour default for the element text stays as it is.

MaxFailedLogins sits right beside this and behaves differently: it goes through TryParseInt32 with 3 as the argument, which is probably a fallback for unreadable text. It raises no obscure error, so there is no message to improve. Making it strict would reject configurations that load today, so I leave it alone. The switch to TryParse for the other values does not loosen or tighten what is accepted, since the overloads I use follow the same parsing rules as the Parse calls they replace.

A test should load a configuration with one bad entry per list and assert that the FormatException message contains the right element name and the full entry text. It should cover a bad address, a missing count as in 10.0.0.0/, a non-numeric count and an oversized count, plus an unreadable BlockingPeriod. Alongside these, valid entries with a slash, with a backslash and without any separator should still load, so that the reordered constructor is pinned down as well.

@@ -82,7 +82,7 @@
                 foreach (XmlNode ipMaskNode in filterList)
                 {
                     var ipMask = ipMaskNode.InnerText;
-                    _allowMasks.Add(new IPMask(ipMask));
+                    _allowMasks.Add(new IPMask("AllowIp", ipMask));
                 }
             }
 
@@ -94,7 +94,7 @@
                 foreach (XmlNode ipMaskNode in filterList)
                 {
                     var ipMask = ipMaskNode.InnerText;
-                    _ignoreMasks.Add(new IPMask(ipMask));
+                    _ignoreMasks.Add(new IPMask("IgnoreIp", ipMask));
                 }
             }
 
@@ -106,14 +106,20 @@
                 foreach (XmlNode ipMaskNode in filterList)
                 {
                     var ipMask = ipMaskNode.InnerText;
-                    _denyMasks.Add(new IPMask(ipMask));
+                    _denyMasks.Add(new IPMask("DenyIp", ipMask));
                 }
             }
 
             // Get blocking properties.
             _maxFailedLogins = filterNode.GetElementText("MaxFailedLogins").TryParseInt32(3);
-            _blockingPeriod = TimeSpan.Parse(
-                filterNode.GetElementText("BlockingPeriod", TimeSpan.FromHours(1).ToString()));
+            string periodText = filterNode.GetElementText("BlockingPeriod", TimeSpan.FromHours(1).ToString());
+            // Parsed into a local, because a failed TryParse would overwrite the field with zero.
+            TimeSpan blockingPeriod;
+            if (!TimeSpan.TryParse(periodText, out blockingPeriod))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "IP filter setting 'BlockingPeriod': '{0}' is not a valid time span (expected for example '01:00:00').",
+                    periodText));
+            _blockingPeriod = blockingPeriod;
         }
 
         #region instance methods
@@ -434,24 +440,35 @@
             private static readonly char[] _ipSeparators = new char[] {'\\', '/'};
 
             /// <summary> Initializes a new instance of the <see cref="IPMask"/> class. </summary>
+            /// <param name="elementName"> The name of the configuration element holding the mask. </param>
             /// <param name="ipMask"> The IP mask. </param>
-            public IPMask(string ipMask)
+            /// <exception cref="FormatException"> The address or the bit count is invalid. </exception>
+            public IPMask(string elementName, string ipMask)
             {
                 int idxMark = ipMask.IndexOfAny(_ipSeparators);
+                IPAddress = 0 > idxMark ? ipMask : ipMask.Substring(0, idxMark);
+
+                System.Net.IPAddress ipAddress;
+                if (!System.Net.IPAddress.TryParse(IPAddress, out ipAddress))
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "IP filter setting '{0}': the address in '{1}' is not a valid IP address.",
+                        elementName, ipMask));
+                IPAddressBytes = ipAddress.GetAddressBytes();
+
                 if (0 > idxMark) {
-                    IPAddress = ipMask;
                     // A bare address without a separator uses all of its bits, an exact match.
-                    RelevantBits = System.Net.IPAddress.Parse(ipMask).GetAddressBytes().Length * 8;
+                    RelevantBits = IPAddressBytes.Length * 8;
                 }
                 else {
-                    IPAddress = ipMask.Substring(0, idxMark);
                     // Accepts both backslash and slash before the bit count; a count above 8 per
                     // byte simply compares full bytes.
-                    RelevantBits = int.Parse(ipMask.Substring(idxMark + 1));
-                }
-
-                var ipAddress = System.Net.IPAddress.Parse(IPAddress);
-                IPAddressBytes = ipAddress.GetAddressBytes();
+                    int relevantBits;
+                    if (!int.TryParse(ipMask.Substring(idxMark + 1), out relevantBits))
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "IP filter setting '{0}': the bit count in '{1}' is not a valid number.",
+                            elementName, ipMask));
+                    RelevantBits = relevantBits;
+                }
             }
 
             /// <summary> Gets or sets the IP address. </summary>
